Simplify how DownloadManager works with its registry. The once-a-second check and CancelDownloads each carry their own copy of the same locked walk over all entries, so the rules about locking and about not changing the registry during a walk have to be kept right twice. GetOrCreateDownload also repeats its per-request call in two branches and looks up the same key several times. Each of these should be written once, so a later change cannot miss a copy. Callers must notice nothing: the same entries are stopped, and the same objects are returned.

The registry is walked in two places today. The monitor loop takes _lock, goes through _downloads.Values, tests each entry and calls __xxx_____x_xx_x_xx_xxxx with false on those that qualify. CancelDownloads takes the same lock, goes through _downloads.Keys, tests each key against prefix and calls the same method with true. Only the test and the boolean differ. The lock, the enumeration and the conditional call are the same piece of logic written twice.

The duplication matters because this walk has a rule attached to it. The comment in the monitor loop warns that the method called on each entry must not add or remove dictionary entries, or the enumeration throws InvalidOperationException. That warning applies equally to CancelDownloads, which makes the same call while enumerating the same dictionary, yet nothing there says so. Someone who reworks one walk can easily leave the other behind.

I therefore want one private method that owns the walk: it takes the lock, enumerates the pairs, asks a predicate about each key and download, and passes a boolean on to the stop call. The monitor supplies a predicate that looks only at the download, and CancelDownloads supplies one that looks only at the key. The warning moves to the shared method, where it covers both. I call it StopWhere, and the boolean byRequest, because true comes from CancelDownloads and false from the timed check. I do not claim more about what the callee does with it.

A smaller alternative is to pull each walk into its own named method. That would flatten the monitor loop, which is deeply nested, but it would leave two locks and two enumerations, so the real repetition would survive. Another option is to collect the matching entries into a list under the lock and stop them after releasing it. That could shorten the time the lock is held, but it changes when the stop calls run relative to other callers, and this task asks for no such difference. The predicate runs inside the enumeration, immediately before the call for that entry, just as the two conditions do now.

For the monitor, take an entry whose ____x__x_xx_x__xxx__x___ flag is false and whose measured value is above the static limit. The present condition is true, so it receives the call with false; under the new lines the predicate returns true and StopWhere passes the same false. If the flag is true, the first half of the condition fails in both versions and the entry is left alone. The comparison stays a strict greater-than, so an entry sitting exactly on the limit is still not stopped.

For CancelDownloads, suppose prefix is "C:/x/a" and the registry holds "C:/x/a.png" and "C:/x/b.png". Today the first key passes StartsWith, is looked up again through _downloads[key], and its download gets the call with true; the second is skipped. Afterwards the same StartsWith test runs on the key of each pair, and the value is already at hand, so the second lookup disappears. The result is identical. I keep the plain StartsWith overload on purpose, since switching to an ordinal comparison could change which keys match and belongs in a separate decision. The prefix is still computed before the lock is taken, so anything BuildKey throws for a bad argument surfaces at the same point as now.

GetOrCreateDownload has a different kind of repetition. When the key is known, it calls ContainsKey, then indexes the dictionary once for the per-request call and again for the return value, which makes three lookups. When the key is new, it makes the same per-request call in a separate branch. The comment says this call happens on every request, but the code expresses that as two calls that merely have to agree. A single TryGetValue followed by one call states the rule directly.

The order in the new-entry branch needs care. At present the download is constructed, then called, and only then stored. If the per-request call throws, nothing is registered. The tidiest rewrite would store the entry as soon as it is built, but then a throwing call would leave that object behind for the next request to pick up. I keep the existing order by remembering whether the key was missing and storing the entry after the call. Testing isNew twice is a small price for leaving that failure path alone.

With an empty registry, the first request for some key finds nothing, builds an object, makes the call, stores it and returns it, both now and afterwards. A second request for the same key finds that object, makes the call once more and returns the same reference. The known-key path drops from three lookups to one. The new-key path still does one check and one store. I do not expect the saving to be noticeable; the gain is that the method reads as one path.

The locking story stays as it is. The monitor reaches Thread.Sleep(1000) only after StopWhere has returned and released the lock, so other callers can still get in between passes. The comment above the sleep should say that, because the lock is no longer visible in the loop. The opening summary and the note on _downloads also need adjusting, so that whoever adds another loop over all entries knows where it belongs.

Nothing public needs to move. The program's core class exposes this manager through a static Downloads property, so the signatures of CancelDownloads and GetOrCreateDownload stay exactly as they are. The new method is private. Its predicate uses Func from System, which needs no further library, and the lambda in CancelDownloads captures only the prefix string.

A test should pin down that two requests with the same root and URL return the same reference, and that a different URL returns another object. It should also check that cancelling with one prefix reaches the matching downloads and leaves the rest untouched. The timed path is harder to cover because it depends on the one-second loop and a static limit, so there I would compare the condition carefully by reading: negated flag first, then the strict comparison, then false as the argument.

@@ -3,8 +3,8 @@
  * The single instance is built when the type is first used, and its constructor starts a
  * background loop that rechecks every entry once a second. GetOrCreateDownload returns the
  * registered entry or adds a new one, and CancelDownloads reaches every entry whose key starts
- * with a trimmed prefix. The loop and both methods touch the registry only while holding the same
- * lock.
+ * with a trimmed prefix. The loop and CancelDownloads share one pass over the entries, which takes
+ * the lock itself, and GetOrCreateDownload holds the same lock while it finds or adds an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         public static readonly DownloadManager Instance = new DownloadManager();
         /// <summary>
         /// Keys come from BuildKey. Every read and write in this class happens under _lock, because
-        /// the monitor thread enumerates this dictionary at the same time.
+        /// the monitor thread enumerates this dictionary at the same time. Loops over all entries
+        /// belong in StopWhere, which takes the lock for them.
         /// </summary>
         Dictionary<string, _x_xx_x_x_x__x_x___x__> _downloads = new();
         private object _lock = new();
@@ -53,24 +54,14 @@
                 {
                     while (true)
                     {
-                        lock (_lock)
-                        {
-                            // The method called on each entry must not add or remove dictionary
-                            // entries, or the enumeration throws InvalidOperationException.
-                            foreach (var download in _downloads.Values)
-                            {
-                                // Entries whose flag is set are skipped. Others past the static
-                                // limit get the call with false, while CancelDownloads passes
-                                // true.
-                                if (!download.____x__x_xx_x__xxx__x___ && download._xxxxxx_x_xxx__xxx___xx > __xxx____xx__xx_xx__x___._x___x_x__x_x_xx_xx_x__x)
-                                {
-                                    download.__xxx_____x_xx_x_xx_xxxx(false);
-                                }
-                            }
-                        }
+                        // Entries whose flag is set are skipped. Others past the static limit get
+                        // the call with false, while CancelDownloads passes true.
+                        StopWhere(
+                            (_, download) => !download.____x__x_xx_x__xxx__x___ && download._xxxxxx_x_xxx__xxx___xx > __xxx____xx__xx_xx__x___._x___x_x__x_x_xx_xx_x__x,
+                            byRequest: false);
 
-                        // The sleep is outside the lock, so other callers can take it between
-                        // passes.
+                        // StopWhere has released the lock by now, so other callers can take it
+                        // between passes.
                         Thread.Sleep(1000);
                     }
                 }
@@ -82,6 +73,26 @@
         }
 
         /// <summary>
+        /// Makes one pass over the registry under _lock and stops every entry that shouldStop
+        /// accepts. byRequest is handed to the stop call unchanged.
+        /// </summary>
+        private void StopWhere(Func<string, _x_xx_x_x_x__x_x___x__, bool> shouldStop, bool byRequest)
+        {
+            lock (_lock)
+            {
+                // The method called on each entry must not add or remove dictionary entries, or
+                // the enumeration throws InvalidOperationException.
+                foreach (var entry in _downloads)
+                {
+                    if (shouldStop(entry.Key, entry.Value))
+                    {
+                        entry.Value.__xxx_____x_xx_x_xx_xxxx(byRequest);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancels all active downloads whose key starts with the given root and URL.
         /// </summary>
         public void CancelDownloads(string url, string rootPath)
@@ -90,16 +101,7 @@
             // stored keys whose URLs continue past that point still match. url must be non-null,
             // because BuildKey calls Contains on it.
             var prefix = BuildKey(rootPath, url, true);
-            lock (_lock)
-            {
-                foreach (string key in _downloads.Keys)
-                {
-                    if (key.StartsWith(prefix))
-                    {
-                        _downloads[key].__xxx_____x_xx_x_xx_xxxx(true);
-                    }
-                }
-            }
+            StopWhere((key, _) => key.StartsWith(prefix), byRequest: true);
         }
 
         /// <summary>
@@ -122,17 +124,21 @@
                 // The key is built inside the lock, so two callers with the same root and URL get
                 // one shared object rather than two.
                 string key = BuildKey(rootPath, url);
-                if (_downloads.ContainsKey(key))
+                bool isNew = !_downloads.TryGetValue(key, out var download);
+                if (isNew)
                 {
-                    // This method runs on every request, whether the entry is reused or newly
-                    // created.
-                    _downloads[key]._xxx__x__x____xx____x_xx();
-                    return _downloads[key];
+                    download = new _x_xx_x_x_x__x_x___x__(url, rootPath);
                 }
 
-                var download = new _x_xx_x_x_x__x_x___x__(url, rootPath);
+                // This method runs on every request, whether the entry is reused or newly
+                // created.
                 download._xxx__x__x____xx____x_xx();
-                _downloads[key] = download;
+                if (isNew)
+                {
+                    // Stored last, so a new entry is not kept when the call above throws.
+                    _downloads[key] = download;
+                }
+
                 return download;
             }
         }
